The message box always has the same size. Its message area is 330 by 70 pixels and its check box line is 376 pixels wide, so a long message loses its last lines and a long file path or check box text can be cut off at the side. The user then answers a question that cannot be read in full. The box should grow when its message or check box text needs more room, while staying comfortably within the screen. Boxes whose texts already fit must look as they do today, including after a longer message was shown in the same box.

The constructor sets ClientSize to 400 by 150 and gives the message label a size of 330 by 70 at x 56, y 12. The check box follows at y 86 with 376 by 20 pixels, and the button row sits at y 114. Nothing in Show touches these sizes: it puts the caller's string into m_oText and ends in ShowDialog. The label does not size itself, so whatever does not fit into 70 pixels is simply not painted, and the user gets no hint that something is missing.

This matters more here than in a plain notice, because the box asks for a decision and can offer not to ask again. LoadMessageBox in the operations project derives from this class and passes its texts straight to the base overloads, so the length of a message is probably decided by whatever is being loaded. File names and nested error texts are the typical strings that outgrow a few lines. Making each caller shorten or wrap its text would be the wrong place for the repair, since only the box knows its font and its widths.

I want the box to measure its own content just before it is shown and to grow by exactly what is lacking. For the measuring I use GetPreferredSize on the label rather than a separate TextRenderer call. A label can draw through either of two text engines depending on an application setting, and asking the control itself gives the answer for the engine that will really paint. The label keeps AutoSize off, so the measuring alone changes nothing on screen.

Width has to be settled before height. I ask the label for its preferred size at the base width of 330. Ordinary prose wraps and needs no more than that, but a path without spaces can come back wider, and that surplus is the width to add. The check box may ask for more as well, when its text on one line needs more than its own width. Only then do I measure the message height, at the final width, because a wider label wraps into fewer lines and an earlier measurement would leave an empty band below the text.

Take a message that measures 330 by 130. Today the label shows the first 70 pixels of it and the remaining 60 are lost. With the new lines the extra size is 0 by 60: the label becomes 330 by 130, the check box moves from y 86 to y 146, the button row from y 114 to y 174, and the client area becomes 400 by 210. The gaps between text, check box and buttons stay what they are in the base layout.

Now take a short message with one unbreakable path that measures 450 pixels wide. Today the label ends at 330. With the new lines the extra width is 120, so the client area is 520 wide and the third button goes from x 312 to x 432. It ends at 507, which is still 13 pixels before the right edge. The first two move to x 270 and x 351. The comment about a lone OK button staying at x 150 is no longer true for a widened box, so it has to say so.

The same box object can be shown more than once, and that is where a simple version would go wrong. If growth were only ever added, a short question after a long one would appear in a huge empty dialog, or the box would grow again on each call. I therefore remember the growth in force in m_oExtra and apply only the difference to the newly computed one. After the 60 pixel example, a one-line message computes an extra of 0 by 0, the difference is minus 60, and everything returns to the base layout. When the difference is empty the method leaves without touching any control.

The button fields and the check box are protected, so a derived class is free to place them differently. That is why I shift them relative to where they stand instead of writing absolute positions. It also speaks against the other obvious route, which is to anchor the controls to the bottom and right edges and change only ClientSize. With anchors, a derived class that sets ClientSize for its own reasons would suddenly see its controls move. Whether LoadMessageBox rearranges anything still has to be checked, but relative shifts leave such an arrangement alone whenever the texts fit.

Growth needs an upper end, or a stack trace passed as a message would push the buttons below the screen and leave the user with the keyboard only. I limit the client area to three quarters of the primary screen's working area. With a working area of 1920 by 1040 that is 1440 by 780, so the label can reach 1370 by 700. A text beyond that is still cut, as it is now, but with ten times the height to show it first. A scrolling text area would cover that case too, but it would replace the label with a different kind of control, which is too much for this need.

The limit function also keeps the result from going below zero. That covers two cases at once. A message shorter than 70 pixels gives a negative surplus and must not shrink the box, and a very small working area could make the permitted growth negative. In both cases the result is zero and the box keeps its present 400 by 150. An empty message falls under the first case.

For the check box I test its Text and not its Visible property. Before the form is on screen, Visible on a child reports false whatever was assigned to it, so a test on it would ignore the check box text on the first showing. An empty text means there is nothing to fit, and then only the message decides the width. The measured width of the check box includes the square and its spacing, so it can be compared with the control's width directly.

The call belongs right before ShowDialog. The texts are set by then, and the form centres itself on its parent as part of being shown, so it should centre with its final size. Callers get the same DialogResult as before, and no signature changes. What they will notice is that long texts produce a larger dialog, which is the purpose.

A test should go through a derived class that reads the protected controls while the box is open, for example from its Shown handler, and then closes it. It should pin that a short text leaves the client area at 400 by 150 and the first button at 150, 114. A message of many lines should lower the buttons by the same amount as the client height grows, and a following short message on the same object should restore the base values. A long check box text should widen the box, and an enormous message should stay within the limit. Exact pixel heights depend on the font, so the test should compare differences rather than fixed numbers for the grown cases.

@@ -9,13 +9,15 @@
     /// <summary>
     /// A modal dialog built entirely in code. A derived class picks the buttons with ChoseButtons
     /// and the icon through m_oMessageBoxIcon, then calls a ShowMessageBox overload. The
-    /// DialogResult of the button that closed the box is returned.
+    /// DialogResult of the button that closed the box is returned. The box grows when its message
+    /// or check box text needs more room than the base layout gives, up to a share of the screen.
     /// </summary>
     public class CheckedMessageBox : Form
     {
         /// <summary>
         /// The three command buttons from left to right. SetButtons fills them in this order, so
-        /// with two results the first two are used and the third is hidden.
+        /// with two results the first two are used and the third is hidden. Showing a box with long
+        /// texts shifts them, and the check box, relative to where they stand.
         /// </summary>
         protected Button m_oCmdButton1;
         protected Button m_oCmdButton2;
@@ -28,6 +30,18 @@
         protected MessageBoxIcon m_oMessageBoxIcon = MessageBoxIcon.None;
         private readonly Label m_oText;
         private readonly PictureBox m_oIcon;
+        /// <summary>The size of the message label in the base layout, before any growth.</summary>
+        private static readonly Size c_oTextSize = new Size(330, 70);
+        /// <summary>
+        /// The largest share of the screen's working area, in percent, that the client area may
+        /// grow to. The rest leaves room for the title bar and the borders.
+        /// </summary>
+        private const int c_iMaxScreenPercent = 75;
+        /// <summary>
+        /// The growth over the base layout that is in force now. It is kept so that a box shown
+        /// again with a shorter text can go back.
+        /// </summary>
+        private Size m_oExtra = Size.Empty;
 
         public CheckedMessageBox()
         {
@@ -38,9 +52,10 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(400, 150);
             m_oIcon = new PictureBox { Location = new Point(12, 12), Size = new Size(32, 32) };
-            m_oText = new Label { Location = new Point(56, 12), Size = new Size(330, 70) };
+            m_oText = new Label { Location = new Point(56, 12), Size = c_oTextSize };
             m_oCheckBox = new CheckBox { Location = new Point(12, 86), Size = new Size(376, 20) };
-            // The layout is fixed in a 400 by 150 client area. The buttons sit in a row at y 114,
+            // The base layout has a 400 by 150 client area, and FitToContent enlarges it for long
+            // texts. The buttons sit in a row at y 114,
             // each 75 wide with a 6 pixel gap (150 + 75 + 6 = 231, 231 + 75 + 6 = 312), so the
             // last one ends 13 pixels before the right edge.
             m_oCmdButton1 = new Button { Location = new Point(150, 114), Size = new Size(75, 24) };
@@ -48,7 +63,7 @@
             m_oCmdButton3 = new Button { Location = new Point(312, 114), Size = new Size(75, 24) };
             Controls.AddRange(new Control[] { m_oIcon, m_oText, m_oCheckBox, m_oCmdButton1, m_oCmdButton2, m_oCmdButton3 });
             // A new box therefore starts with a single OK button. Hidden buttons keep their
-            // places, so a lone OK stays at x 150.
+            // places, so a lone OK stays at x 150 unless a long text widens the box.
             ChoseButtons(MessageBoxButtons.OK);
         }
 
@@ -88,6 +103,67 @@
             // for AbortRetryIgnore. With one button it is that button, so Escape on an OK box
             // returns OK.
             CancelButton = eResults.Length > 1 ? oButtons[eResults.Length - 1] : oButtons[0];
+        }
+
+        /// <summary>
+        /// Grows the box by what the message and the check box text lack in the base layout, and
+        /// takes back growth that only an earlier text needed. The texts must be set before.
+        /// </summary>
+        private void FitToContent()
+        {
+            Size oBaseClient = ClientSize - m_oExtra;
+            Size oScreen = SystemInformation.WorkingArea.Size;
+            int iMaxExtraWidth = oScreen.Width * c_iMaxScreenPercent / 100 - oBaseClient.Width;
+            int iMaxExtraHeight = oScreen.Height * c_iMaxScreenPercent / 100 - oBaseClient.Height;
+
+            // Normal text wraps at the base width. Only a word that cannot be broken, such as a
+            // long path, asks for more.
+            int iExtraWidth = m_oText.GetPreferredSize(new Size(c_oTextSize.Width, 0)).Width - c_oTextSize.Width;
+            // Visible is false for every control until the form is shown, so the text tells
+            // whether the check box is in use.
+            if (!string.IsNullOrEmpty(m_oCheckBox.Text))
+            {
+                int iBaseWidth = m_oCheckBox.Width - m_oExtra.Width;
+                iExtraWidth = Math.Max(iExtraWidth, m_oCheckBox.GetPreferredSize(Size.Empty).Width - iBaseWidth);
+            }
+            iExtraWidth = LimitExtra(iExtraWidth, iMaxExtraWidth);
+
+            // The height depends on where the lines wrap, so it is measured at the final width.
+            int iTextWidth = c_oTextSize.Width + iExtraWidth;
+            int iExtraHeight = m_oText.GetPreferredSize(new Size(iTextWidth, 0)).Height - c_oTextSize.Height;
+            iExtraHeight = LimitExtra(iExtraHeight, iMaxExtraHeight);
+
+            ApplyExtra(new Size(iExtraWidth, iExtraHeight));
+        }
+
+        /// <summary>Keeps a growth between zero and the maximum. The box never shrinks below its base.</summary>
+        private static int LimitExtra(int iExtra, int iMaxExtra)
+        {
+            return Math.Max(0, Math.Min(iExtra, iMaxExtra));
+        }
+
+        /// <summary>
+        /// Moves and resizes by the difference to the growth in force, so that positions chosen by
+        /// a derived class are kept.
+        /// </summary>
+        private void ApplyExtra(Size oExtra)
+        {
+            Size oDelta = oExtra - m_oExtra;
+            if (oDelta.IsEmpty)
+            {
+                return;
+            }
+            m_oExtra = oExtra;
+            SuspendLayout();
+            m_oText.Size += oDelta;
+            m_oCheckBox.Top += oDelta.Height;
+            m_oCheckBox.Width += oDelta.Width;
+            // The buttons follow the lower right corner.
+            m_oCmdButton1.Location += oDelta;
+            m_oCmdButton2.Location += oDelta;
+            m_oCmdButton3.Location += oDelta;
+            ClientSize += oDelta;
+            ResumeLayout();
         }
 
         private DialogResult Show(string sText, string sCaption, string sCheckBoxText, MessageBoxDefaultButton eDefault)
@@ -108,6 +184,8 @@
             {
                 AcceptButton = oDefault;
             }
+            // The size is settled before the form is shown, so that it is centred with it.
+            FitToContent();
             // The result is the DialogResult of the clicked button, or of the cancel button when
             // Escape is pressed.
             return ShowDialog();
